When a row on a test's registration sheet cannot be used, because a date does not parse, a column is missing or the school and group do not match, the row is skipped without a trace. The group then looks unregistered, and nothing explains why. Rows on the answers sheet whose school or group is unknown are dropped the same silent way, and a row that replaces an earlier row for the same group goes unnoticed. The descriptor should record every such row, with its sheet, its row number and the reason, so a teacher can see and fix the spreadsheet.

Today UpdateRegisterInformation reads each registration row by column position inside a bare try with an empty catch. A missing column, a date that DateTime.Parse rejects, a time span that TimeSpan.Parse rejects, or a null cell that breaks the ToLower on the testing-mode column all end the same way. The exception is swallowed and the row disappears. A row whose school code and group name do not resolve through GetGroupByName is dropped by a plain continue. When two rows name the same group, the later one silently overwrites the earlier one in groupIdToTestRegisterInfo. CacheAnswers has the same blind spot. It skips answer rows whose School or Group is null, and the comment there says only that they are not cached under a null key.

For someone editing the spreadsheet by hand, all of these cases look identical from the program. IsGroupSubscribedOnTest returns false for the group. If the group belongs to the test set, GetTestInformationForGroup hands back a blank entry with no dates. The teacher application probably shows that as a group that was never scheduled, with nothing to say that row 7 has a typo in the finish date. The data needed to explain this exists only for a moment, in the exception and in the loop position, and then it is thrown away.

I want each reading of a sheet to leave behind a list of the rows it could not use. Each item carries the sheet title, the row number as the sheet shows it, and a short reason. I make this a small nested class with three read-only properties and a ToString that formats them as "title, row N: reason", so a caller can drop the list straight into a message box or a list control. Registration problems and answer problems are kept in two separate lists. They are refreshed by different methods at different times, and a single list would mix stale entries from one sheet with fresh ones from the other.

Another approach is to let the exceptions escape, or to rethrow them wrapped. That would change what UpdateRegisterInformation does for every caller. The teacher form calls it and then asks for per-group information, and one bad row would then hide every good row after it. The present rule, that a bad row is skipped and the rest still load, is the right one. Only the silence is wrong, so I keep the skipping and add the record. I also do not want to check column counts on the ListEntry up front. The exception path already covers a missing column, and a label that says which column was being read covers that case as well as a bad value does.

To get a useful reason out of the catch, I keep a local column label that moves forward as the parse goes through school code, group name, test start, test finish, time on test, marks view deadline and testing mode flag. The catch becomes catch (Exception ex) and records "cannot read the" plus that label, followed by the exception's message. The lookup failure gets its own message naming the group and school text taken from the row, because nothing was thrown there and the raw values are the useful part. Duplicate groups are tracked with a local dictionary from group id to the row number that last set it. A later row that replaces an earlier one is recorded as "replaces row M for the same group". The later row still wins, exactly as before, and the earlier row is not listed because it parsed fine.

Row numbers follow from how the list feed works. It takes the first row of the worksheet as column headers, so its first entry is sheet row 2. I start a counter at 1 and bump it at the top of each iteration, before any continue or exception can skip the increment. Counting at the top also means that rows which fail still advance the number, so later rows keep the right position.

Here is an example. Suppose the second data entry, sheet row 3, has a valid school and group but the start cell reads "soon". Under the current lines, DateTime.Parse throws, the catch eats it, and the group has no entry. Under the new lines, the group still has no entry and the other groups load as before. RegistrationProblems now holds one item with RowNumber 3, the registration sheet's title, and a reason that begins "cannot read the test start: " and continues with the parser's message. If instead row 4 names school "ab1" and group "9z" and no such group exists, the item says no group "9z" in school "ab1".

On the answers side, the loop in CacheAnswers gets the same counter. A dropped row records that the school of user "x" is not known, or that the group of user "x" is not known in its school, whichever part failed. Username is the one field of TestAnswerDescriptor I can rely on, since it is already compared in GetTestAnswerDescriptor. The answer list is cleared right before that loop. That is after the row query has returned, just like the answer map, so a failing query keeps both the old answers and the old problems. The existing comment about clearing only after the query stays accurate. The comment about dropped rows now also says they are recorded.

For registration, I clear the problem list at the point where groupIdToTestRegisterInfo is cleared. That keeps the two in step. If there is no registration sheet, the method still returns early and both the old entries and the old problems survive, and I update that comment to say so. If the query throws after that point, both are already empty, which matches what the info map does today.

The lists are exposed as RegistrationProblems and AnswerProblems, typed as IList of the new class and returned through AsReadOnly. Callers cannot add to them, but they see the current contents. Before either sheet has been read, they are simply empty, not null. This sets them apart from GetTestAnswersByGroup and DecodeTests, which hand out the live lists.

Nothing a caller uses today changes behaviour. The same rows are cached, the same rows are skipped, later duplicates still win, and the same null checks apply. GetRegistrationSheet, DecodeTests, GetTestInformationForGroup and GetTestAnswerDescriptor are untouched. The teacher form's sequence of UpdateRegisterInformation followed by GetTestInformationForGroup keeps producing the same objects. One smaller point is the CachedAnswers flag. When every answer row is dropped, the map is empty and CacheAnswers runs again on the next request. Each run rebuilds the problem list from scratch, so the list does not grow with repeats.

The header comment of the class should mention that unusable rows are recorded rather than lost, since that is now part of what the descriptor is for.

A test should pin several things. A registration sheet with one good row, one row with an unparsable date and one row naming an unknown group loads exactly the good group. RegistrationProblems then has two items, with row numbers 3 and 4 if the rows are in that order, and reasons that name "test start" and the unknown group. Two valid rows for one group should produce a single "replaces row 2" item on row 3, and the second row's dates should win. Calling UpdateRegisterInformation again after fixing the sheet should leave the list empty. For answers, a row with an unknown school should appear in AnswerProblems and be absent from GetTestAnswersByGroup.

@@ -4,7 +4,9 @@
  * worksheet titles that every other method looks up. UpdateRegisterInformation and DecodeTests
  * fill that map on demand, and CacheAnswers reaches it through DecodeTests. Registration data and
  * answer rows are both keyed by group id. A new answer row is appended to the sheet, and also to
- * the cache when the cache is already loaded.
+ * the cache when the cache is already loaded. Rows that cannot be used are not lost silently: each
+ * reading of the registration or answers sheet records them, with row number and reason, so that
+ * a caller can show why a group is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,32 @@
         /// each later request for an existing answer.
         /// </summary>
         private bool CachedAnswers { get { return groupIdToTestAnswerMap.Count > 0; } }
+        private List<SheetRowProblem> registrationProblems = new List<SheetRowProblem>();
+        private List<SheetRowProblem> answerProblems = new List<SheetRowProblem>();
+
+        /// <summary>
+        /// One row of a worksheet that was read but left out of the cache, with the reason.
+        /// </summary>
+        public class SheetRowProblem
+        {
+            public SheetRowProblem(string sheetTitle, int rowNumber, string reason)
+            {
+                SheetTitle = sheetTitle;
+                RowNumber = rowNumber;
+                Reason = reason;
+            }
+            public string SheetTitle { get; private set; }
+            /// <summary>
+            /// Row number as the sheet shows it; the header row is row 1.
+            /// </summary>
+            public int RowNumber { get; private set; }
+            public string Reason { get; private set; }
+
+            public override string ToString()
+            {
+                return string.Format("{0}, row {1}: {2}", SheetTitle, RowNumber, Reason);
+            }
+        }
 
         private void CacheSheets()
         {
@@ -91,12 +119,23 @@
             // Cleared only after the row query returns, so a failed query keeps the old answers.
             groupIdToTestAnswerMap.Clear();
                         
+            answerProblems.Clear();
+            // The list feed takes the first row as column headers, so its first entry is row 2.
+            int rowNumber = 1;
             foreach (ListEntry item in listFeed.Entries)
             {
+                rowNumber++;
                 var answer = new TestAnswerDescriptor(this, item);
                 // Rows whose school or group does not resolve are dropped instead of being cached
-                // under a null key.
-                if ((answer.School == null) || (answer.Group == null)) continue;
+                // under a null key, and recorded in AnswerProblems.
+                if ((answer.School == null) || (answer.Group == null))
+                {
+                    answerProblems.Add(new SheetRowProblem(wsEntry.Title.Text, rowNumber,
+                        string.Format(answer.School == null
+                                          ? "school of user \"{0}\" is not known"
+                                          : "group of user \"{0}\" is not known in its school", answer.Username)));
+                    continue;
+                }
                 if (!groupIdToTestAnswerMap.ContainsKey(answer.Group.GetGroupId()))
                     groupIdToTestAnswerMap.Add(answer.Group.GetGroupId(), new List<TestAnswerDescriptor>());
                 groupIdToTestAnswerMap[answer.Group.GetGroupId()].Add(answer);
@@ -117,9 +156,10 @@
         {
             if (!WorksheetsCached) CacheSheets();
             if (!nameToWorksheetMap.ContainsKey(GTestHelper.RegistrationSheetTitle.Trim().ToLower())) return;
-            // The old entries survive when there is no registration sheet, because the method
-            // returns before this point.
+            // The old entries and the old problems survive when there is no registration sheet,
+            // because the method returns before this point.
             groupIdToTestRegisterInfo.Clear();
+            registrationProblems.Clear();
             
             WorksheetEntry wsEntry = nameToWorksheetMap[GTestHelper.RegistrationSheetTitle.Trim().ToLower()];
             AtomLink listFeedLink = wsEntry.Links.FindService(GDataSpreadsheetsNameTable.ListRel,
@@ -131,38 +171,63 @@
             // rows on the worksheet.
             ListFeed listFeed = service.SpreadsheetsService.Query(listQuery);
 
+            // The list feed takes the first row as column headers, so its first entry is row 2.
+            string sheetTitle = wsEntry.Title.Text;
+            var groupIdToRowNumber = new Dictionary<string, int>();
+            int rowNumber = 1;
             foreach (ListEntry item in listFeed.Entries)
             {
+                rowNumber++;
                 // Columns are read by position: school code, group name, start, finish, time on
                 // test, marks-view deadline and testing-mode flag. A missing column or a value
-                // that fails to parse skips the whole row silently. A later row for the same group
-                // replaces an earlier one.
+                // that fails to parse skips the whole row, and the row is recorded in
+                // RegistrationProblems with the column that could not be read. A later row for the
+                // same group replaces an earlier one, and that is recorded too.
+                string column = "school code";
                 try
                 {
                     var regInfo = new TestRegisterInformation(this);
                     string schoolCode = item.Elements[0].Value;
+                    column = "group name";
                     string groupName = item.Elements[1].Value;
                     regInfo.Group = service.GetGroupByName(schoolCode, groupName);
-                    if (regInfo.Group == null) continue;
+                    if (regInfo.Group == null)
+                    {
+                        registrationProblems.Add(new SheetRowProblem(sheetTitle, rowNumber,
+                            string.Format("no group \"{0}\" in school \"{1}\"", groupName, schoolCode)));
+                        continue;
+                    }
+                    column = "test start";
                     DateTime time = DateTime.Parse(item.Elements[2].Value, TestService.DefaultCultureInfo);
                     regInfo.TestStart = time;
+                    column = "test finish";
                     time = DateTime.Parse(item.Elements[3].Value, TestService.DefaultCultureInfo);
                     regInfo.TestFinish = time;
+                    column = "time on test";
                     // Unlike the dates, this is parsed with the current culture.
                     var timeOnTest = TimeSpan.Parse(item.Elements[4].Value);
                     regInfo.TimeOnTest = timeOnTest;
+                    column = "marks view deadline";
                     time = DateTime.Parse(item.Elements[5].Value, TestService.DefaultCultureInfo);
                     regInfo.MarksViewDeadline = time;
+                    column = "testing mode flag";
                     // Matches "true" in any letter case. Any other text, including empty text,
                     // gives false.
                     regInfo.IsInTestingMode = bool.TrueString.ToLower().Equals(item.Elements[6].Value.ToLower());
                     regInfo.ListEntry = item;
-                    
-                    groupIdToTestRegisterInfo[regInfo.Group.GetGroupId()] = regInfo;
-
+
+                    string groupId = regInfo.Group.GetGroupId();
+                    int earlierRow;
+                    if (groupIdToRowNumber.TryGetValue(groupId, out earlierRow))
+                        registrationProblems.Add(new SheetRowProblem(sheetTitle, rowNumber,
+                            string.Format("replaces row {0} for the same group", earlierRow)));
+                    groupIdToRowNumber[groupId] = rowNumber;
+                    groupIdToTestRegisterInfo[groupId] = regInfo;
                 }
-                catch
-                { 
+                catch (Exception ex)
+                {
+                    registrationProblems.Add(new SheetRowProblem(sheetTitle, rowNumber,
+                        string.Format("cannot read the {0}: {1}", column, ex.Message)));
                 }
             }
         }
@@ -262,6 +327,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Rows of the registration sheet that the last UpdateRegisterInformation skipped, or that
+        /// replaced an earlier row for the same group, in sheet order. Empty until registration
+        /// information has been read.
+        /// </summary>
+        public IList<SheetRowProblem> RegistrationProblems
+        {
+            get { return registrationProblems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Rows of the answers sheet that the last CacheAnswers dropped because their school or
+        /// group did not resolve, in sheet order. Empty until answers have been read.
+        /// </summary>
+        public IList<SheetRowProblem> AnswerProblems
+        {
+            get { return answerProblems.AsReadOnly(); }
+        }
+
 
     }
 }
